When a reservation order is saved, the reservation time is written into the pickup district box itself before the balance and reservation checks run. A save stopped by a check, or a repeat with chkAdd, then inserts the time again and stores a doubled tag. The time should be applied once, to the saved value only.

Right now OrderSave handles a checked T_ORDER_RSVCHK early, straight after reading the button and combo codes. It rewrites T_CUST_ADDRDONGNM1.Text by replacing 예약 with 예약 followed by T_ORDER_RSVTIME.Text. v_adnm1 is read from that box later. Between that rewrite and RegisterOrder there are many early returns: the current-rider prompt, the rider and company balance checks, the shop balance check and the reservation time validation. Each of them leaves the rewritten text in the box. When the user corrects the problem and saves again, the replace runs on text that already holds the time. With chkAdd the form also stays open after a successful save, so the next order starts from the edited pickup text.

Take pickup text "예약)강남" and time "12:10". The shop balance check fails on the first attempt, and the box now reads "예약12:10)강남". The second attempt passes, and "예약12:1012:10)강남" is stored. With the new lines, both attempts leave the box at "예약)강남", and the second stores "예약12:10)강남".

I could add a guard that skips the insert when the time already follows the tag. That breaks as soon as the user changes the time between attempts, because the old time stays and the new one is added next to it. The clean fix is to stop changing the control. I build the value only in the local v_adnm1, right where it is read. The replace itself stays the same, including its effect on every 예약 in the text, so a save that goes through on the first attempt stores exactly what it stores today.

One difference shows: after a save, the pickup box no longer displays the inserted time. That matters only on the chkAdd path, because other saves close the form, and there the un-tagged text is what the next order needs anyway. The comment is moved with the code and corrected. A test should save twice with a forced balance failure in between, and check that v_adnm1 carries the time exactly once and that T_CUST_ADDRDONGNM1 is unchanged. Loaded orders whose stored name already carries a time probably still get it a second time on re-save. That depends on how the order is loaded, and I have not checked it here.

@@ -374,12 +374,6 @@
             {
                 v_delv4 = "6";
             }
-            if (T_ORDER_RSVCHK.Checked)
-            {
-                // With a reservation, the reservation time is inserted after the 예약) tag that
-                // T_ORDER_RSVCHK puts on the pickup name. That edited text is saved as v_adnm1.
-                T_CUST_ADDRDONGNM1.Text = T_CUST_ADDRDONGNM1.Text.Replace("예약", "예약" + T_ORDER_RSVTIME.Text);
-            }
             // Delivery-3 code "15" is kept only together with delivery-2 code "19"; otherwise it
             // falls back to "01".
             if (v_delv2 != "19" && v_delv3 == "15")
@@ -423,6 +417,14 @@
             String v_tel1 = T_CUST_TELNO1.Text;
             String v_adcode1 = T_CUST_ADDRDONG1.Text;
             String v_adnm1 = T_CUST_ADDRDONGNM1.Text;
+            if (T_ORDER_RSVCHK.Checked)
+            {
+                // With a reservation, the reservation time is inserted after the 예약) tag that
+                // T_ORDER_RSVCHK puts on the pickup name. Only the saved copy in v_adnm1 is
+                // edited. The box keeps its text, so a save that a later check stops, or one
+                // repeated with chkAdd, does not insert the time a second time.
+                v_adnm1 = v_adnm1.Replace("예약", "예약" + T_ORDER_RSVTIME.Text);
+            }
             string v_post1 = T_CUST_POSTNO1.Text.Replace("-", "");
             String v_addr1 = T_CUST_ADDR1.Text;
             String v_yak1 = T_CUST_YAKDO1.Text;
